The fireball attack can only ever throw a single projectile, so a heavier version of the spell can't be built from the same effect. Let a fireball prefab optionally carry additional projectiles. They should launch together with the main one and land beside the target, spread evenly to both sides of the line of fire at a distance that can be tuned on the prefab. The attack must count as finished, and its sound snapshot must end, only once every projectile is gone. The hit is still reported once, when the main projectile arrives. Existing single-projectile prefabs must behave exactly as they do now.

The container is built around exactly one projectile. `bullet1` is the only bullet field, the only bullet registered in `InitializeVfx`, the only one given a destination and the only one played when the barrel raises `OnEnded`. A prefab author who wants a volley has nowhere to put a second bullet. A bullet merely parented under the container would never be aimed or launched by this code.

The harder part is the end of the attack. The handler on `bullet1.OnDestroyed` stops the noosphere snapshot, raises completion and destroys the container straight away. That is right for one bullet and wrong for several: if `bullet1` dies first, the container goes while the others are still flying, and probably takes them with it if they are its children. So the attack's end has to depend on all the bullets, not on one in particular.

I keep `bullet1` as it is and add an optional array beside it. Replacing `bullet1` with a single array would read more neatly, but prefabs presumably have that field assigned in the inspector, and dropping it would lose the reference. The array starts empty, so a prefab saved without it should simply have no extra bullets. `VFXLibrary` holds this container in its `fireballAttack` field, and that type stays compatible.

For aiming, the extras shouldn't all hit the same point, or the volley would look like one fireball. I take the horizontal direction at right angles to the shot, from the cross product of up and the vector to the destination, and alternate the sides. With the container at (0, 0, 0), a destination of (0, 0, 10) and a spacing of 0.75, `bullet1` gets (0, 0, 10) as today. Three extras get (0.75, 0, 10), (-0.75, 0, 10) and (1.5, 0, 10). The present lines only ever hand out the first of those four points. A perfectly vertical shot has no such sideways direction; the normalised vector is then zero and every bullet goes to the destination itself, which is a sensible fallback. Only landing points are computed here; where each extra bullet starts is left to its placement in the prefab.

At launch, I set a counter to one plus the number of extras and subscribe the destroyed handler to all of them before playing any. The order matters. If a bullet could be destroyed during its own `Play`, counting as I launched would let the total reach zero while others were still waiting to start, and the attack would complete early. With the count fixed first, only the last destruction can finish it.

The destroyed handler then lowers the counter and returns while any bullet remains. With two extras the counter starts at 3, the first two destructions leave 2 and 1 and do nothing more, and the third stops the snapshot, raises completion and destroys the container. With no extras it starts at 1, the first destruction takes it to 0, and the same calls run in the same order as before. The snapshot is still stopped once per attack, which the comment in that handler promises, so I reword that comment to speak of the last bullet.

Destination reached stays tied to `bullet1` alone. Whoever listens to it probably applies the effect of the hit, and raising it for each bullet could apply that effect several times for a single cast. The main bullet is also the one that flies to the real target point, so its arrival is the honest moment to report. The consequence is that with extras, completion may come noticeably later than the hit, which is what a volley should do.

I unsubscribe from every bullet at the end, in one place, not from whichever bullet just died. That relies on nothing about the argument the event passes, and it keeps the unsubscription where it stands now, after completion is raised and before `Destroy`. An empty slot in the array would fail when the container registers its effects, if `AddVfx` doesn't accept null; I leave that as a prefab mistake, in the same way as an unassigned `bullet1`.

A test should pin down that a container without extras completes on the destruction of `bullet1`, and that one with two extras completes only after the third destruction, whatever the order. It should also check that destination reached is raised once, that the snapshot is stopped once, and that the landing points match the alternating pattern, including the vertical shot where they coincide.

@@ -1,8 +1,10 @@
 /*
  * Fireball attack in stages. SetDestination aims the bullet and places the anticipation and barrel
  * along the shot. Play starts the noosphere snapshot, the anticipation and the barrel. When the
- * barrel raises OnEnded, the bullet launches and its arrival raises destination reached. When the
- * bullet is destroyed, the snapshot stops, completion is raised and the container destroys itself.
+ * barrel raises OnEnded, bullet1 and any extra bullets launch together, and the arrival of bullet1
+ * raises destination reached. Extra bullets are aimed beside the destination, on both sides of the
+ * shot. When the last bullet is destroyed, the snapshot stops, completion is raised and the
+ * container destroys itself.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.TimeManager;
@@ -16,12 +18,22 @@
         public VFXFireballBullet bullet1;
         public VFXFireballBarrel barrel;
         public VFXFireballAnticipation anticipation;
+        // Optional. These launch together with bullet1 and land beside the destination.
+        public VFXFireballBullet[] extraBullets = new VFXFireballBullet[0];
+        // Distance between neighbouring landing points.
+        public float extraBulletSpacing = 0.75f;
+
+        private int bulletsInFlight;
         
         protected override void InitializeVfx()
         {
             AddVfx(bullet1);
             AddVfx(anticipation);
             AddVfx(barrel);
+            foreach (VFXFireballBullet bullet in extraBullets)
+            {
+                AddVfx(bullet);
+            }
         }
 
         public override void SetDestination(UnityEngine.Vector3 destination)
@@ -30,6 +42,20 @@
             bullet1.SetDestination(destination);
             anticipation.SetPosition(transform.position, destination - transform.position, true);
             barrel.SetPosition(transform.position, destination - transform.position, true);
+            AimExtraBullets(destination);
+        }
+
+        private void AimExtraBullets(UnityEngine.Vector3 destination)
+        {
+            // Horizontal and at right angles to the shot. It is zero for a vertical shot, and then
+            // every bullet lands on the destination itself.
+            UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, destination - transform.position).normalized;
+            for (int i = 0; i < extraBullets.Length; i++)
+            {
+                // Steps run 1, -1, 2, -2 and so on, which fills both sides evenly.
+                int step = (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
+                extraBullets[i].SetDestination(destination + side * (step * extraBulletSpacing));
+            }
         }
 
         public override void Play()
@@ -51,9 +77,20 @@
         private void BarrelOnOnEnded(VFX vfx)
         {
             barrel.OnEnded -= BarrelOnOnEnded;
-            bullet1.OnDestroyed += Bullet1OnOnDestroyed;
+            // All bullets are counted and subscribed before any is played, so that one destroyed at
+            // once cannot complete the attack early.
+            bulletsInFlight = 1 + extraBullets.Length;
+            bullet1.OnDestroyed += BulletOnOnDestroyed;
+            foreach (VFXFireballBullet bullet in extraBullets)
+            {
+                bullet.OnDestroyed += BulletOnOnDestroyed;
+            }
             bullet1.OnProjectileDestinationReached += OnProjectileDestinationReached;
             bullet1.Play();
+            foreach (VFXFireballBullet bullet in extraBullets)
+            {
+                bullet.Play();
+            }
 
             startTransform = null;
         }
@@ -64,13 +101,23 @@
             bullet.OnProjectileDestinationReached -= OnProjectileDestinationReached;
         }
 
-        private void Bullet1OnOnDestroyed(VFX vfx)
+        private void BulletOnOnDestroyed(VFX vfx)
         {
-            // This stops the snapshot started in Play, so each fireball pairs one start with one
-            // stop.
+            bulletsInFlight--;
+            if (bulletsInFlight > 0)
+            {
+                return;
+            }
+
+            // This stops the snapshot started in Play once the last bullet is gone, so each attack
+            // pairs one start with one stop.
             AssetLibrary.Get<SoundLibrary>().noosphereSnapshot.Stop();
             TriggerOnCompleted();
-            bullet1.OnDestroyed -= Bullet1OnOnDestroyed;
+            bullet1.OnDestroyed -= BulletOnOnDestroyed;
+            foreach (VFXFireballBullet bullet in extraBullets)
+            {
+                bullet.OnDestroyed -= BulletOnOnDestroyed;
+            }
             Destroy();
         }
     }
